Configuration lines must give a key's position as separate numeric row and column fields. Keys are usually read off the sheet as cell references like "C2", so converting them by hand is tedious and easy to get wrong. LoadConfiguration should also accept an A1-style reference in place of the row and column.

LoadConfiguration splits each line on ';' and rejects anything with fewer than 5 fields. It then reads the row from parts[3] and the column from parts[4] with int.Parse. For an array it takes the optional orientation from parts[5]. A line like "Data;cell;total;C2" has only four fields, so it fails the length check with the "is not valid" FormatException. Even with a fifth field it would fail, because int.Parse cannot read "C2". Authors therefore have to turn every reference into a 1-based row and column themselves.

I want both notations to work without a separate keyword. A numeric fourth field keeps today's meaning. A fourth field that is not an integer is read as letters followed by a row number, and the fields after it shift down by one. So I parse parts[3] with int.TryParse once, before the length check. The required count becomes 5 for the numeric form and 4 for the reference form. Where the orientation used to be read at a fixed index 5, it is now read at an index that depends on which form the line uses. That index, row and column setup is the only state the rest of the loop needs. I parse the reference inline rather than in a new helper, so everything stays beside the existing field handling.

The letters are upper-cased, so "c2" works. At most three letters are accepted, which matches Excel's widest column, XFD, and keeps the column value from overflowing. The rest must be an integer of at least 1. Anything else, such as "2C", "ABCD1" or a bare "C", throws the same "is not valid" FormatException the method already uses. One small difference for callers: a fourth field that overflows int used to raise OverflowException from int.Parse. Now it is treated as a reference and raises FormatException.

For "Data;array;temps;2;3;horizontal", the row is 2, the column 3, and the orientation Horizontal, exactly as now. "Data;array;temps;C2;horizontal" now gives the same key, where today it throws. "Data;cell;x;AB10" gives row 10, column 28. Tests should pin these cases, plus the rejection of a numeric four-field line like "Data;cell;x;2".

@@ -113,7 +113,11 @@
             {
                 // Fields are trimmed, and any fields past those used are ignored.
                 var parts = line.Split(';').Select(p => p.Trim()).ToArray();
-                if (parts.Length < 5)
+                // A fourth field that is not an integer is an A1-style reference such as "C2" that
+                // gives both the row and the column, so the fields after it move up by one.
+                int row = 0;
+                bool numbered = parts.Length > 3 && int.TryParse(parts[3], out row);
+                if (parts.Length < (numbered ? 5 : 4))
                 {
                     throw new FormatException(string.Format("The configuration line '{0}' is not valid", line));
                 }
@@ -123,9 +127,24 @@
                 {
                     Workbook.Worksheets.Add().Name = parts[0];
                 }
-                // The row and column must be integers, or int.Parse throws.
-                int row = int.Parse(parts[3]);
-                int column = int.Parse(parts[4]);
+                // With a numeric row the column must be an integer too, or int.Parse throws.
+                int column = numbered ? int.Parse(parts[4]) : 0;
+                int next = numbered ? 5 : 4;
+                if (!numbered)
+                {
+                    // Up to three column letters, matched without regard to case, then the row.
+                    string reference = parts[3].ToUpperInvariant();
+                    int letters = 0;
+                    while (letters < reference.Length && letters < 3 && reference[letters] >= 'A' && reference[letters] <= 'Z')
+                    {
+                        column = column * 26 + reference[letters] - 'A' + 1;
+                        letters++;
+                    }
+                    if (letters == 0 || !int.TryParse(reference.Substring(letters), out row) || row < 1)
+                    {
+                        throw new FormatException(string.Format("The configuration line '{0}' is not valid", line));
+                    }
+                }
                 XCellInfo info;
                 // The kind is matched without regard to case.
                 switch (parts[1].ToLowerInvariant())
@@ -134,11 +153,12 @@
                         info = new XCellInfo(parts[2], row, column);
                         break;
                     case "array":
-                        // The sixth field is optional and defaults to Vertical. For example,
-                        // "Data;array;temps;2;3;horizontal" adds an XArrayInfo named temps at row
+                        // The orientation field after the position is optional and defaults to
+                        // Vertical. For example, "Data;array;temps;2;3;horizontal" or
+                        // "Data;array;temps;C2;horizontal" adds an XArrayInfo named temps at row
                         // 2, column 3 with Horizontal orientation to sheet Data.
                         info = new XArrayInfo(parts[2], row, column,
-                            parts.Length > 5 ? (XOrientation)Enum.Parse(typeof(XOrientation), parts[5], true) : XOrientation.Vertical);
+                            parts.Length > next ? (XOrientation)Enum.Parse(typeof(XOrientation), parts[next], true) : XOrientation.Vertical);
                         break;
                     case "matrix":
                         info = new XMatrixInfo(parts[2], row, column);
